The tally-trigger enable shortcuts of a simulated input, both per trigger and global, only accept an explicit true or false. A single button or macro step therefore cannot flip a trigger without already knowing its state.

Please add shortcuts that flip the current state: `_state_change_<trigger>_toggle_enabled` for each trigger and `_state_change_toggle_is_enabled` for the global flag, both after the usual prefix. An explicit false, as a button release may send, must do nothing. One press must flip only once, even after the prefix has changed back and forth. The existing shortcuts must keep working exactly as they do now.

Each tally trigger has an enabled shortcut, and there is one more for the global flag. Both incoming handlers act only when `e.Value is bool`, and they then assign that value directly. The sender must therefore say what the new state is. For a fader or a checkbox that is natural, but for a single button that should arm and disarm a trigger it is not, because the button has to know the present state to send its opposite.

The state is already here. Every `InputTallyMacros` entry holds `IsEnabled` and `IsEnabledGlobally`, so this class is the one place that can flip a flag without asking anybody. What is missing is a way for a shortcut to ask for that, so the need is for new shortcut names and handlers and not for any new state about the triggers themselves.

I considered letting the existing enabled shortcuts take a special value, for example a text meaning toggle. That would change what those names accept: a string sent to them today is ignored by the `is bool` test, and afterwards it would act. Separate names leave the old contract alone and are easier to assign to a button, since the sender need not produce a particular payload. The existing handlers keep their bodies as they are.

For the names I follow the scheme in place: the prefix, `_state_change_`, the lower-cased trigger, then a suffix. The new suffix is `_toggle_enabled`, so PGM_Row gives a name ending in `_state_change_pgm_row_toggle_enabled`. The global one carries no trigger and becomes `_state_change_toggle_is_enabled`. I put the word toggle in the middle so that no new name starts with an existing full name such as `_state_change_is_enabled`, which keeps them apart should any matching ever work on the beginning of a name.

The delicate part is attachment. The absolute handlers are attached whenever the prefix changes, with no check for an earlier attachment of the same name. If the prefix goes from A to B and back to A, the A names are attached twice. For an assignment that is harmless, since writing true twice leaves true. For a flip it is fatal: two calls for one press take false to true and back to false, and the button seems dead. Whether `AttachToShortcut` filters duplicates itself still has to be checked, and I do not want to depend on it.

So I keep a set of toggle names already attached and attach only when `Add` returns true. In the A, B, A case the third change finds the A names present and skips them, so one press gives one flip. I key the set on the full name because that is exactly what gets attached, and the same set then serves the global name and all the per-trigger names. I leave the attachments of the absolute shortcuts as they are, because repeating them does not alter the value they write.

The names under an old prefix stay attached after a change. Nothing in the attach code releases the earlier absolute names either, so the toggles behave like their neighbours here. Releasing them would be a change to all the shortcuts together, and I would rather not give the new ones a different lifetime from the old ones in a feature of this size.

The next question is the value that arrives with a toggle. A button may send true on press and false on release. If every call flipped, such a button would flip twice and end where it began. I therefore treat an explicit false as no request. Anything else, including true, a text or null, counts as a press. That is deliberately lenient, because a plain trigger probably carries no meaningful value at all and should still work.

The absolute handlers raise `IgnoreSendToMacro` around their assignment, which makes sense because the sender already knows the value it sent. With a toggle the sender does not know the result. I therefore leave `IgnoreSendToMacro` alone, so the change is treated like one made in the user interface. `InputTallyMacroChanged` then forwards the resulting value, provided `IgnoreNotifications` is false. This is also better for anything that records shortcuts: an explicit enabled value plays back the same way whatever the starting state, whereas a recorded flip would not.

If that forwarded value comes back in through the absolute handler, it writes the state the flag already has, so no loop can flip it again. The toggle name itself is never sent from here. I add a short remark at the forwarding test, because the difference between the two kinds of handler would otherwise look like an oversight to the next reader.

An example for the per-trigger case: PGM_Row is disabled and a panel sends true to the name ending in `_pgm_row_toggle_enabled`. Under the present lines nothing is attached to that name, so `IsEnabled` stays false. Under the new ones the handler finds the entry and sets `IsEnabled` to true. The release sends false and is dropped, and the next press returns the flag to false. Sending true to the existing `_pgm_row_enabled` name twice still gives true both times.

For the global flag the new handler takes the first entry in the dictionary, reads its `IsEnabledGlobally` and writes the opposite back to that same entry. That is meant to be the same target the absolute global handler uses, so the two cannot disagree about which flag they are talking about. If the flag is true, a toggle carrying null makes it false, whereas the absolute shortcut ignores null because it is not a bool.

Both new handlers return early when the dictionary is null or empty, in the same style as the existing ones, and the per-trigger one does nothing when no entry matches the name. All the additions are private, so `DdrSimulatedInput`, which derives from this class and calls the base `Init`, needs no adjustment. The comments that count three suffixes and three shortcuts per entry become false and have to say four.

A test should pin down several things: a press flips each trigger and only that trigger; an explicit false leaves the flag as it was; null flips it; and a prefix going A, B, A still gives a single flip per press. It should also check that a toggle leads to the absolute enabled value being sent out, while the absolute shortcuts still assign exactly what they are given. The last two guard the distinction between the handlers that is easiest to lose later.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// Name parts: a per-trigger shortcut is ShortcutsPrefix, then _state_change_, then the
-    /// lower-cased trigger name, then one of the three suffixes; for example, PGM_Row with _enabled
+    /// lower-cased trigger name, then one of the four suffixes; for example, PGM_Row with _enabled
     /// gives ShortcutsPrefix followed by _state_change_pgm_row_enabled.
     /// </summary>
     private static readonly string _state_change_ = "_state_change_";
@@ -42,10 +42,25 @@
     private static readonly string _on_event_macro = "_on_event";
     private static readonly string _off_event_macro = "_off_event";
     /// <summary>
+    /// Incoming only: flips the enabled flag of the trigger instead of carrying its new value.
+    /// </summary>
+    private static readonly string _toggle_enabled = "_toggle_enabled";
+    /// <summary>
     /// The global-enable shortcut carries no trigger name: ShortcutsPrefix followed by
     /// _state_change_is_enabled.
     /// </summary>
     private static readonly string _state_change_is_enabled = "_state_change_is_enabled";
+    /// <summary>
+    /// Incoming only: flips the global flag. Like the shortcut above it carries no trigger name.
+    /// </summary>
+    private static readonly string _state_change_toggle_is_enabled = "_state_change_toggle_is_enabled";
+
+    /// <summary>
+    /// Full names of the toggle shortcuts attached so far. A handler attached twice to one name
+    /// would flip the flag and flip it straight back, so each name is attached only once, even when
+    /// the prefix returns to an earlier value.
+    /// </summary>
+    private readonly HashSet<string> _AttachedToggleShortcuts = new HashSet<string>();
 
     /// <summary>
     /// Compared against the PropertyName of a change notice to pick which shortcut the new value is
@@ -93,9 +108,15 @@
     private void SimulatedInput_ShortcutsPrefixChanged(object sender, EventArgs e)
     {
       // Runs on each prefix change and relies on Init having filled InputTallyMacrosS; each entry
-      // gets three shortcuts (enabled, on event and off event) under the new prefix.
+      // gets four shortcuts (enabled, on event, off event and toggle) under the new prefix.
       this.m_ShortCuts.AttachToShortcut(ShortcutsPrefix + _state_change_is_enabled, OnIsEnabledGlobally);
 
+      string toggleGloballyName = ShortcutsPrefix + _state_change_toggle_is_enabled;
+      if (_AttachedToggleShortcuts.Add(toggleGloballyName))
+      {
+        this.m_ShortCuts.AttachToShortcut(toggleGloballyName, OnToggleIsEnabledGlobally);
+      }
+
       foreach (KeyValuePair<InputTallyMacros.InputTallyMacrosTriggers, InputTallyMacros> temp in InputTallyMacrosS)
       {
         temp.Value.InputTallyMacroChanged += InputTallyMacroChanged;
@@ -105,6 +126,12 @@
         this.m_ShortCuts.AttachToShortcut(ShortcutsPrefix + _state_change_ + temp.Key.ToString().ToLower() + _on_event_macro, OnSelectedOnEvent);
 
         this.m_ShortCuts.AttachToShortcut(ShortcutsPrefix + _state_change_ + temp.Key.ToString().ToLower() + _off_event_macro, OnSelectedOffEvent);
+
+        string toggleName = ShortcutsPrefix + _state_change_ + temp.Key.ToString().ToLower() + _toggle_enabled;
+        if (_AttachedToggleShortcuts.Add(toggleName))
+        {
+          this.m_ShortCuts.AttachToShortcut(toggleName, OnToggleEnabled);
+        }
       }
     }
       
@@ -118,7 +145,9 @@
 
       InputTallyMacros ITM_EVENTTRIGGER = sender as InputTallyMacros;
       // Notices are forwarded only from an InputTallyMacros whose IgnoreNotifications is false; a
-      // property name that matches none of the four is ignored.
+      // property name that matches none of the four is ignored. The toggle handlers leave
+      // IgnoreSendToMacro alone, so what they flip is forwarded from here as the ordinary enabled
+      // value, like a change made in the UI; the toggle shortcuts themselves are never sent.
       if((ITM_EVENTTRIGGER != null) && (ITM_EVENTTRIGGER.IgnoreNotifications == false))
       {
         if ((e.PropertyName.Equals(IsEnabledGlobally)) == true)
@@ -166,6 +195,35 @@
       }
     }
 
+    /// <summary>
+    /// Flips the global flag of the first entry, the same one that OnIsEnabledGlobally writes to.
+    /// </summary>
+    private void OnToggleIsEnabledGlobally(object sender, ShortcutEventArgs e)
+    {
+      if ((InputTallyMacrosS == null) || (InputTallyMacrosS.Count == 0))
+        return;
+
+      if (IsToggleRequest(e) == false)
+        return;
+
+      InputTallyMacros ITM_EVENTTRIGGER = (InputTallyMacrosS.FirstOrDefault()).Value;
+
+      if (ITM_EVENTTRIGGER != null)
+      {
+        // IgnoreSendToMacro is not raised: the sender does not know the resulting state.
+        ITM_EVENTTRIGGER.IsEnabledGlobally = !ITM_EVENTTRIGGER.IsEnabledGlobally;
+      }
+    }
+
+    /// <summary>
+    /// An explicit false, as a button may send on release, is not a request to toggle; any other
+    /// value, null included, is.
+    /// </summary>
+    private static bool IsToggleRequest(ShortcutEventArgs e)
+    {
+      return !((e.Value is bool) && ((bool)e.Value == false));
+    }
+
     private void OnInEnable(object sender, ShortcutEventArgs e)
     {
       if ((InputTallyMacrosS == null) || (InputTallyMacrosS.Count == 0))
@@ -184,6 +242,26 @@
           ITM_EVENTTRIGGER.IsEnabled = (bool)e.Value;
           ITM_EVENTTRIGGER.IgnoreSendToMacro = false;
         }
+      }
+    }
+
+    /// <summary>
+    /// Flips the enabled flag of the entry that the shortcut name stands for.
+    /// </summary>
+    private void OnToggleEnabled(object sender, ShortcutEventArgs e)
+    {
+      if ((InputTallyMacrosS == null) || (InputTallyMacrosS.Count == 0))
+        return;
+
+      if (IsToggleRequest(e) == false)
+        return;
+
+      InputTallyMacros ITM_EVENTTRIGGER = RetrieveInputTallyMacros(e.ShortcutName);
+
+      if (ITM_EVENTTRIGGER != null)
+      {
+        // IgnoreSendToMacro is not raised: the sender does not know the resulting state.
+        ITM_EVENTTRIGGER.IsEnabled = !ITM_EVENTTRIGGER.IsEnabled;
       }
     }
 
